The fund statistics record is hard to find one's way around. One long run of numbered amounts mixes the opening balance, deposits, withdrawals, margin, fund account and account closing figures, and the outermost fold starts inside the class but ends after its closing brace, so collapsing it swallows the brace. The property names are only numbers, so the comments are all a reader has. We want each kind of figure to be foldable on its own, folds that stay within the class, and the long fund account group readable at a glance. Property names, types, order and description wording must stay as they are.

This class is a plain carrier of values, so there is no branching to simplify. What it has is structure, and the structure is where it is awkward. The amounts are called Item1, Item2 and so on, which means the comment above each property is the only thing that tells a reader what the number stands for. Anything that makes those comments harder to scan makes the class harder to use correctly.

The first weakness is the folding. The region labelled 属性 opens just inside the class body, but its matching end sits after the brace that closes the class. The compiler accepts that, because regions only have to balance among themselves and need not line up with braces. In an editor, though, collapsing 属性 hides the closing brace of MemberFundRecord along with its members, and the two nested regions make it harder to see which end belongs to which start.

The second weakness is that 定义明细项目 is a single region for every amount. The comments already carry a grouping: 入金, 出金, 保证金, 资金账户 and 销户 appear as prefixes, and Item1 stands alone as the balance of the previous trading day. That grouping exists only as repeated text, however. Someone looking for the margin figures has to open the whole region and scroll until the prefix changes.

The third weakness is the sheer height of the 资金账户 group. Item22 to Item41 is twenty properties, each taking three comment lines and one declaration, so eighty lines in which half the content is opening and closing summary tags. Two neighbouring amounts such as Item27 and Item29, both about 现货交收, are hard to compare when so much markup lies between them.

I want to make the grouping that the comments already express into the grouping that the file has. The outer region becomes a small one that covers just Start, Limit and TotalSize and closes before 右侧明细 begins. The single amounts region becomes six side by side: the opening balance, deposits, withdrawals, margin, fund account and account closing. With no nesting left, each end belongs to the start right above it, and nothing needs to close after the class does.

For the fund account group I also put each summary on one line. That takes the twenty properties from eighty lines to forty, with the description directly above the declaration it explains. I limit this to that group because it is the one whose length is the problem; the other groups look short enough to take in once they can be folded separately. Rewriting every comment in the class would be a much larger change for little extra gain.

The obvious further step would be to drop the prefixes, since the region would now state them. I decide against it. An editor tooltip shows the summary and not the region, so a caller hovering over Item22 would read only 新增保证金, which is exactly what is left of Item16 once its prefix goes. Those are two different figures, one under 资金账户 and one under 保证金. The prefix looks redundant inside this file but not at the place where the property is used.

Another route is to move the paging values, the member details or the amounts into separate types. Nested objects would break the code that fills the record, since it assigns straight to properties such as record.Item10 and record.BankName on a MemberFundRecord. A base class would keep those assignments compiling, but it could change the order in which reflection reports the properties, and a grid or serializer may depend on that. I see no second user here that would justify the risk.

Renaming the amounts to something meaningful would be the most satisfying cure, and it is also the one I cannot do in this file alone. MemberFundQueryResponse sets them by their present names from numbered columns, for instance Item1 from column 12 and Item10 from column 21. Other consumers, probably screens or exports, would have to be checked as well. The numbers therefore stay, and the comments remain the key to them.

I also leave the order alone. Item45 is the last deposit entry although its number is far higher than that of Item9, which follows it, and Item43 comes straight after Item41 with no Item42 between them. Both look odd, but the first is grouping by meaning, which is just what I am making explicit, and the second is a gap I have no ground to fill. Keeping the declaration order means that anything walking the properties by reflection should see the same sequence.

To check this with a concrete value: if column 12 holds 500, the response code sets Item1 to 500 and reading Item1 returns 500. Under the new layout the property is the same public auto-property of type long, so it again takes and returns 500. The only difference is that it now sits in a region of its own. The same goes for Item10 filled from column 21, whose declaration I do not touch at all.

The folding is where the result does differ. Today, collapsing 属性 leaves the class header, its opening brace and the namespace's closing brace on screen, with the class brace gone. Afterwards, collapsing the first region hides only the three paging properties, and the class brace stays visible whichever regions are folded. For the descriptions, Item30 reads 资金账户－大宗交易冻结(买方) before and after, including the prefix and the brackets.

One small side effect is worth knowing. If the project writes an XML documentation file, the summaries of Item22 to Item41 no longer contain the line breaks around their text. The wording is identical and tooltips normally trim such whitespace, so I expect nobody to notice. No other part of the program has to change, because regions and comments do not reach the compiled class.

There is no new behaviour that calls for a unit test. What should be confirmed is that the project still builds, which proves that the regions balance, and that the public properties of MemberFundRecord have the same names, types and order as before. If somebody wants that pinned down permanently, a short reflection check over the property list would do it. Beyond that, reading the twenty fund account descriptions once against the old text is the most useful review, since a slip in a comment is the one mistake the compiler cannot catch.

@@ -5,7 +5,7 @@
     /// </summary>
     public class MemberFundRecord
     {
-        #region  属性
+        #region //分页
         /// <summary>
         /// 开始
         /// </summary>
@@ -18,6 +18,8 @@
         /// 总共
         /// </summary>
         public int TotalSize { get; set; }
+        #endregion
+
         #region //右侧明细
         /// <summary>
         /// 开户日期
@@ -65,12 +67,14 @@
         public string CurName { get; set; }
         #endregion
 
-        #region //定义明细项目
-
+        #region //明细项目－期初余额
         /// <summary>
         /// 上交易日期末余额
         /// </summary>
         public long Item1 { get; set; }
+        #endregion
+
+        #region //明细项目－入金
         /// <summary>
         /// 入金－客户存入
         /// </summary>
@@ -107,6 +111,9 @@
         /// 入金－结算盈亏
         /// </summary>
         public long Item45 { get; set; }
+        #endregion
+
+        #region //明细项目－出金
         /// <summary>
         /// 出金－客户提取
         /// </summary>
@@ -135,6 +142,9 @@
         /// 出金－合计
         /// </summary>
         public long Item15 { get; set; }
+        #endregion
+
+        #region //明细项目－保证金
         /// <summary>
         /// 保证金－新增保证金
         /// </summary>
@@ -159,91 +169,56 @@
         /// 保证金－释放保证金
         /// </summary>
         public long Item21 { get; set; }
-        /// <summary>
-        /// 资金账户－新增保证金
-        /// </summary>
+        #endregion
+
+        #region //明细项目－资金账户
+        /// <summary>资金账户－新增保证金</summary>
         public long Item22 { get; set; }
-        /// <summary>
-        /// 资金账户－初始保证金
-        /// </summary>
+        /// <summary>资金账户－初始保证金</summary>
         public long Item23 { get; set; }
-        /// <summary>
-        /// 资金账户－释放保证金
-        /// </summary>
+        /// <summary>资金账户－释放保证金</summary>
         public long Item24 { get; set; }
-        /// <summary>
-        /// 资金账户－期货履约冻结资金
-        /// </summary>
+        /// <summary>资金账户－期货履约冻结资金</summary>
         public long Item25 { get; set; }
-        /// <summary>
-        /// 资金账户－其他币种折算抵押资金
-        /// </summary>
+        /// <summary>资金账户－其他币种折算抵押资金</summary>
         public long Item26 { get; set; }
-        /// <summary>
-        /// 资金账户－履约冻结－现货交收
-        /// </summary>
+        /// <summary>资金账户－履约冻结－现货交收</summary>
         public long Item27 { get; set; }
-        /// <summary>
-        /// 资金账户－回购待购资金
-        /// </summary>
+        /// <summary>资金账户－回购待购资金</summary>
         public long Item28 { get; set; }
-        /// <summary>
-        /// 资金账户－现货交收冻结资金
-        /// </summary>
+        /// <summary>资金账户－现货交收冻结资金</summary>
         public long Item29 { get; set; }
-        /// <summary>
-        /// 资金账户－大宗交易冻结(买方)
-        /// </summary>
+        /// <summary>资金账户－大宗交易冻结(买方)</summary>
         public long Item30 { get; set; }
-        /// <summary>
-        /// 资金账户－行权保证金
-        /// </summary>
+        /// <summary>资金账户－行权保证金</summary>
         public long Item31 { get; set; }
-        /// <summary>
-        /// 资金账户－政策性补涨停板买入冻结
-        /// </summary>
+        /// <summary>资金账户－政策性补涨停板买入冻结</summary>
         public long Item32 { get; set; }
-        /// <summary>
-        /// 资金账户－场外期权结算冻结
-        /// </summary>
+        /// <summary>资金账户－场外期权结算冻结</summary>
         public long Item33 { get; set; }
-        /// <summary>
-        /// 资金账户－港股交易冻结资金
-        /// </summary>
+        /// <summary>资金账户－港股交易冻结资金</summary>
         public long Item34 { get; set; }
-        /// <summary>
-        /// 资金账户－上交易日末余额
-        /// </summary>
+        /// <summary>资金账户－上交易日末余额</summary>
         public long Item35 { get; set; }
-        /// <summary>
-        /// 资金账户－转金空间额度
-        /// </summary>
+        /// <summary>资金账户－转金空间额度</summary>
         public long Item36 { get; set; }
-        /// <summary>
-        /// 资金账户－回购冻结资金
-        /// </summary>
+        /// <summary>资金账户－回购冻结资金</summary>
         public long Item37 { get; set; }
-        /// <summary>
-        /// 资金账户－新三板大宗交易买入冻结
-        /// </summary>
+        /// <summary>资金账户－新三板大宗交易买入冻结</summary>
         public long Item38 { get; set; }
-        /// <summary>
-        /// 资金账户－互联网金融买入冻结
-        /// </summary>
+        /// <summary>资金账户－互联网金融买入冻结</summary>
         public long Item39 { get; set; }
-        /// <summary>
-        /// 资金账户－质押式回购冻结
-        /// </summary>
+        /// <summary>资金账户－质押式回购冻结</summary>
         public long Item40 { get; set; }
-        /// <summary>
-        /// 资金账户－上交易日期末可用转金额度
-        /// </summary>
+        /// <summary>资金账户－上交易日期末可用转金额度</summary>
         public long Item41 { get; set; }
+        #endregion
+
+        #region //明细项目－销户
         /// <summary>
         /// 销户－资金账户余额
         /// </summary>
         public long Item43 { get; set; }
         #endregion
     }
-    #endregion
 }
